The tool decides the conversion direction by guessing. A file counts as JSON when it has a .json extension or when its text starts with { or [. A CSV or TSV whose first cell begins with [ or { is sent to the JSON-to-CSV path and fails. Users need a way to state the direction themselves.

Today Main looks at args[0] only to check for --sql. Every other run treats args[0] as the input file. Inside the try, the non-SQL branch reads the whole file and applies one test: a .json extension, or trimmed text starting with { or [. Anything that passes goes to SQLQuery.TableFromJSON, and everything else goes to JsonNode.CSVToJSONUnzipped. The test is a guess from the first character. Take a file data.txt whose header line is "[id],name". It is a CSV, but it takes the JSON branch, TableFromJSON throws, and Main prints the message and returns 1. The user has no way to override this.

I want two leading options, --to-json and --to-csv, that work like --sql. Each takes the first argument position and shifts the input file to the second. I considered a trailing flag, but it would clash with the optional output folder, which already sits at a fixed position after the input. A leading option fits the existing --sql shape. All three leading options shift arguments by one, so I compute a single firstArgument. The minimum argument count becomes firstArgument + 1, and outputArgument becomes firstArgument + 1. For --sql that still gives a minimum of 2 and an output position of 2. For a plain input it still gives 1 and 1. The query stays at args[1], which equals args[firstArgument].

In the file branch, the input becomes args[firstArgument], and every place that used args[0] there uses it instead. That includes the printed base name. --to-csv takes the JSON path without the guess. --to-json takes the CSVToJSONUnzipped path and skips reading the text, since that branch never uses it and an xlsx or zip input is binary anyway. Without an option, the old guess applies unchanged. The usage text and the comments on argument counts and detection need to describe the options.

One edge case: a file literally named --to-json now has to be passed with a path prefix such as ./--to-json. That is the same limit --sql already has. Existing calls such as Main({ json, folder + "out" }) behave exactly as before. A test should show that --to-json data.txt, for the "[id],name" CSV, returns 0 and prints the output folder followed by data.json, or data.zip when the result is zipped. It should also show that --to-csv on a .txt file holding JSON converts it, and that --to-json alone prints the usage text and returns 1.

@@ -16,18 +16,23 @@
 {
     internal static int Main(string[] args)
     {
-        // With --sql the query is the second argument, so two arguments are required; otherwise
-        // the input file alone is enough.
+        // A leading --sql, --to-json or --to-csv moves the query or input file to the second
+        // argument, so two arguments are required; otherwise the input file alone is enough.
         var sql = args.Length > 0 && args[0] == "--sql";
-        if (args.Length < (sql ? 2 : 1))
+        // --to-json and --to-csv force the conversion direction instead of guessing it from the
+        // input's extension and first character.
+        var toJson = args.Length > 0 && args[0] == "--to-json";
+        var toCsv = args.Length > 0 && args[0] == "--to-csv";
+        var firstArgument = sql || toJson || toCsv ? 1 : 0;
+        if (args.Length < firstArgument + 1)
         {
-            Console.Error.WriteLine("Usage:\n  ZalnoNex <input file> [output folder]\n  ZalnoNex --sql \"<select ...>\" [output folder]");
+            Console.Error.WriteLine("Usage:\n  ZalnoNex [--to-json | --to-csv] <input file> [output folder]\n  ZalnoNex --sql \"<select ...>\" [output folder]");
             return 1;
         }
         try
         {
             var settings = SettingValues.LoadSettings("settings.zalnonex");
-            var outputArgument = sql ? 2 : 1;
+            var outputArgument = firstArgument + 1;
             // An output folder given on the command line replaces the saved one; without it the
             // saved path is set back to itself.
             settings.SetOutputPath(args.Length > outputArgument ? args[outputArgument] : settings.GetOutputPath());
@@ -43,10 +48,13 @@
             }
             else
             {
-                var text = File.ReadAllText(args[0]);
-                // The input counts as JSON by its .json extension or by text starting with { or [,
-                // so a JSON file with any other extension still takes the JSON-to-CSV path.
-                if (Path.GetExtension(args[0]).Equals(".json", StringComparison.OrdinalIgnoreCase) || text.TrimStart().StartsWith('{') || text.TrimStart().StartsWith('['))
+                var input = args[firstArgument];
+                // With --to-json the text is never used, so a binary xlsx or zip input is not read.
+                var text = toJson ? string.Empty : File.ReadAllText(input);
+                // --to-csv or --to-json decides the path outright; otherwise the input counts as
+                // JSON by its .json extension or by text starting with { or [, so a JSON file with
+                // any other extension still takes the JSON-to-CSV path.
+                if (toCsv || (!toJson && (Path.GetExtension(input).Equals(".json", StringComparison.OrdinalIgnoreCase) || text.TrimStart().StartsWith('{') || text.TrimStart().StartsWith('['))))
                 {
                     var matrix = SQLQuery.TableFromJSON(settings, text);
                     written = matrix.CSVFileName;
@@ -54,7 +62,7 @@
                 }
                 else
                 {
-                    var response = JsonNode.CSVToJSONUnzipped(args[0], outputFolder, settings);
+                    var response = JsonNode.CSVToJSONUnzipped(input, outputFolder, settings);
                     if (response.Error != null)
                     {
                         Console.Error.WriteLine(response.Error);
@@ -62,7 +70,7 @@
                     }
                     // The printed name is the input's base name in the output folder, with .zip
                     // when the converter reports a zipped result and .json otherwise.
-                    written = $"{outputFolder}{Path.GetFileNameWithoutExtension(args[0])}{(response.zipped ? ".zip" : ".json")}";
+                    written = $"{outputFolder}{Path.GetFileNameWithoutExtension(input)}{(response.zipped ? ".zip" : ".json")}";
                 }
             }
             Console.WriteLine(written);
